A story condition that waits for the continue button waits forever: only a press finishes it. That suits ordinary dialogue, but not hands-off scenes, where the story simply stops if nobody touches the button. Designers need a per-condition setting, in seconds, after which the story moves on by itself once the button has been waiting that long. The wait should start over if the condition stops being ready in between. Other code should be able to read how far the wait has got, so the button can show it. Conditions without the setting must behave as they do today.

The condition counts as met once `isDone` is true, and the way it becomes true here is `SetAsDone`. `Update` runs while the condition is active and not done, but all it does is keep `extraContinueCount` in step with whether a waiting action is ready. Nothing in it measures how long the button has been on offer, so an unattended scene stays at that point indefinitely.

The natural start for a timed wait already exists. `hasInitialized` becomes true at the poll where an action has every other requirement met, which is also when this condition adds its one to the continue count. Measuring from activation instead would be wrong: a condition can be active long before the rest of its action is ready, and the delay could run out before the player had any chance to press. So I count time only while `hasInitialized` is set.

I add a public `autoContinueDelay` in seconds with a default of zero, and zero or less means wait for the player. Conditions that already sit in scenes get that default, so nothing changes for them. A public field matches how `skipQueuing` is exposed. I leave `skipQueuing` alone, because being left out of the queue and finishing after a time are separate choices, and a designer may want either or both.

The time goes into a private `readyTime`, which grows by `Time.deltaTime` each frame. The alternative is to store `Time.time` when the wait starts and compare later, but that would keep running while the condition is inactive, whereas accumulating inside the existing `IsActive` check does not. It also uses the same clock as `checkTimer`, so a game paused through the time scale pauses both.

The decision to finish belongs in the quarter-second poll, not in the per-frame part. `hasInitialized` can be out of date for up to about one poll, so finishing as soon as the time is up could complete a condition whose action has just lost another requirement. Inside the poll I ask `IsAnyActionReady` first and finish only if the answer is still yes. The price is that the story may move on up to roughly one poll late, which hardly matters for a delay given in seconds, and readiness is not queried any more often than now.

Finishing goes through `SetAsDone` rather than setting `isDone` directly, since that method also gives back the count. The area controls fetch the active and ready continue conditions, and a button press probably ends in the same method; whether the controller does anything more on a press, such as playing a sound, still has to be checked. A press before the delay runs out simply wins: `isDone` becomes true, and `Update` does nothing further for that condition.

The wait has to end wherever the count is given back: on deinitialising, on reset, in `SetAsDone`, and when readiness is lost during a poll. Each of these currently carries its own copy of clearing `hasInitialized` and subtracting one. Adding a timer reset to four copies invites one to be forgotten, and a forgotten one would make the next wait too short. I therefore put both steps in a single `StopWaiting`, which still subtracts only when `hasInitialized` is set. `InitializeCondition` is different: it clears the flag without touching the count. I keep that as it is and only zero `readyTime` there, so a fresh start never inherits old time.

For showing the wait, I add a read-only `AutoContinueProgress` from 0 to 1. It is `readyTime` divided by the delay and clamped, because the finish can come slightly after the full time. With the delay off it returns 0 and never divides by zero. Since `StopWaiting` clears the time, it also drops back to 0 once the condition is done or no longer ready. How the button draws it is a matter for the interface code, which can ignore it at first.

Take a delay of 2 seconds and steady frames of 0.1 seconds. `checkTimer` goes from 0.25 to 0.15, 0.05 and then -0.05, so a poll comes every third frame, 0.3 seconds apart. Under the present lines each of these polls finds the action ready and does nothing, however long it goes on. Under the new ones the sixth poll after the wait begins sees 1.8 seconds and keeps waiting, and the seventh sees 2.1 and calls `SetAsDone`, which takes one off `extraContinueCount`. With a delay of 0 the same seventh poll changes nothing.

If another requirement drops out by the fifth poll, 1.5 seconds have passed and the progress stands at 0.75. That poll calls `StopWaiting`, so the count falls by one as it does today and the time returns to zero. When the action becomes ready again, the full 2 seconds apply afresh, which is right because the button has been away in between.

Tests should pin down that a zero or negative delay never finishes the condition, that a positive one finishes it only after that much continuous readiness, and that losing readiness restarts the wait. They should also check that `extraContinueCount` is back at its starting value after an automatic finish, a press, a reset and a deinitialise. The class summary says the condition waits until the player presses, so it needs to mention the new option.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Story condition that waits until player presses the continue button. The button will stay visible until this condition is reached!
+/// Story condition that waits until player presses the continue button, or until autoContinueDelay has passed if that is set.
+/// The button will stay visible until this condition is reached!
 /// </summary>
 public class ContinueStoryCondition : StoryCondition
 {
@@ -23,9 +24,29 @@
 	/// </summary>
 	public bool skipQueuing;
 
+	/// <summary>
+	/// Seconds the continue button waits for the player before the story continues on its own.
+	/// Zero or less means that only the player can continue.
+	/// </summary>
+	public float autoContinueDelay = 0f;
+
+	/// <summary>
+	/// Seconds this condition has been ready without a break. Zero while it is not counted in extraContinueCount.
+	/// </summary>
+	private float readyTime = 0f;
+
+	/// <summary>
+	/// How much of autoContinueDelay has passed, from 0 to 1. Always 0 when the delay is off.
+	/// </summary>
+	public float AutoContinueProgress
+	{
+		get { return this.autoContinueDelay > 0f ? Mathf.Clamp01(this.readyTime / this.autoContinueDelay) : 0f; }
+	}
+
 	public override void InitializeCondition()
 	{
 		base.InitializeCondition();
+		readyTime = 0f;
 		isDone = false;
 		hasInitialized = false;
 	}
@@ -39,11 +60,7 @@
 	{
 		this.isDone = false;
 
-		if (this.hasInitialized)
-		{
-			this.hasInitialized = false;
-			AreaControlsGUIController.instance.extraContinueCount -= 1;
-		}
+		this.StopWaiting();
 
 		base.DeinitializeCondition();
 	}
@@ -52,11 +69,7 @@
 	{
 		this.isDone = false;
 		
-		if (this.hasInitialized)
-		{
-			this.hasInitialized = false;
-			AreaControlsGUIController.instance.extraContinueCount -= 1;
-		}
+		this.StopWaiting();
 
 		base.ResetCondition();
 	}
@@ -65,6 +78,11 @@
 	{
 		if (this.IsActive && !this.isDone)
 		{
+			if (this.hasInitialized)
+			{
+				readyTime += Time.deltaTime;
+			}
+
 			checkTimer -= Time.deltaTime;
 			if (checkTimer <= 0f)
 			{
@@ -79,10 +97,17 @@
 						AreaControlsGUIController.instance.extraContinueCount += 1;
 					}
 				}
-				else if (this.hasInitialized && !IsAnyActionReady(this))
+				else if (this.hasInitialized)
 				{
-					hasInitialized = false;
-					AreaControlsGUIController.instance.extraContinueCount -= 1;
+					if (!IsAnyActionReady(this))
+					{
+						StopWaiting();
+					}
+					else if (autoContinueDelay > 0f && readyTime >= autoContinueDelay)
+					{
+						// Still ready and the player had enough time, so continue without a press.
+						SetAsDone();
+					}
 				}
 			}
 		}
@@ -91,6 +116,15 @@
 	public void SetAsDone()
 	{
 		this.isDone = true;
+		this.StopWaiting();
+	}
+
+	/// <summary>
+	/// Ends the current wait: forgets the time passed and takes back our one from extraContinueCount if we added it.
+	/// </summary>
+	private void StopWaiting()
+	{
+		this.readyTime = 0f;
 
 		if (this.hasInitialized)
 		{
